The creation and modification dates in the XMP output each carry their own copy of the rule that a missing timestamp falls back to the current local time. The two copies must be kept in step by hand, and they bury the one thing that differs, namely which metadata values are read. Please state that fallback once and have both dates follow it. The entries written, their order and the exceptions that escape must not change.

WriteProperties handles its two timestamps with the same construct written out twice. Each time it declares a DateTimeOffset, calls CommonHelpers.ToLocalOffset inside a try block, catches DraneZo.EmptyValueException, assigns DateTimeOffset.Now instead, and passes the result to UpdateDateProperty. Apart from the keys passed to UpdateDateProperty, the only real difference is the pair of getters: GetCreatedOn with GetTimeout for the creation date, and GetModifiedOn with GetModifiedOffset for the modification date. The fallback is a single policy, yet anyone who changes it has to find and alter both copies, and a change to only one would make the two dates behave differently without any compile error.

I want one private static method, ReadTimestampOrNow, to own the try and catch. It takes a Func<DateTimeOffset>, invokes it once, and returns either its result or DateTimeOffset.Now. Each date then becomes a single declaration whose lambda names the getters it needs. DateTimeOffset is already used unqualified here, so the System namespace that also holds Func is in scope and no import is needed.

The delegate is there for a reason. The simpler-looking signature would take the time and the offset as ordinary arguments, but C# evaluates arguments before it enters the called method. An EmptyValueException from metadata.GetCreatedOn() would then be thrown in WriteProperties, outside the helper's try block, and the fallback would never run. With a lambda, both getters and the ToLocalOffset call still execute inside the try block, so the same calls as today are covered. Passing the metadata with a flag that selects the date would also work, but it would only move the two branches into the helper.

Take metadata where GetCreatedOn throws EmptyValueException and GetModifiedOn returns a value. At present the first catch block sets createdOn to DateTimeOffset.Now, while modifiedOn receives whatever ToLocalOffset returns. With the helper, the first call catches the exception and returns DateTimeOffset.Now, and the second returns the ToLocalOffset result, so UpdateDateProperty gets equivalent arguments both times. If both times are missing, DateTimeOffset.Now is still read separately for each date, so the two fallback values can differ slightly, just as they can now.

Order and exception behaviour need care too. The helper invokes the lambda immediately, so the creation date is still read and written before the modification getters are touched. Only EmptyValueException is caught; any other exception leaves WriteProperties as it does today. The comments that describe the fallback belong with the helper, leaving a short remark at each call about which offset source is used, because GetTimeout is a surprising name for that role. PdfObjectFactory creates this writer with a parameterless constructor for PdfComplianceFixer, PdfaEmbeddedFileRule and ZugferdCompliance, and none of those calls is affected.

A test should pin down four combinations: both times present, only the creation time missing, only the modification time missing, and both missing. For each missing time it should check that the date entry is still written with a value between two clock readings taken around the call. One more case should make a getter throw a different exception and confirm that it propagates.

@@ -7,6 +7,20 @@
 
 internal sealed class DocumentInfoWriter : XmpPropertyWriter
 {
+    // Returns the timestamp, or the current local time if the metadata has none, so the date entry
+    // is always written. The getters must run inside the delegate for the catch to cover them.
+    private static DateTimeOffset ReadTimestampOrNow(Func<DateTimeOffset> readTimestamp)
+    {
+        try
+        {
+            return readTimestamp();
+        }
+        catch (DraneZo.EmptyValueException)
+        {
+            return DateTimeOffset.Now;
+        }
+    }
+
     protected override void WriteProperties(IMetadata metadata, XmpDictionary dictionary, EntryCache cache, string prefix)
     {
         // Each string call passes two decoded keys, then the metadata value, prefix and cache; the
@@ -18,31 +32,12 @@
         UpdateStringProperty(dictionary, StringDecoder2.GetString(1580230188), StringDecoder2.GetString(1580247318), metadata.GetSubject(), prefix, cache);
         UpdateStringProperty(dictionary, StringDecoder2.GetString(1580204299), StringDecoder2.GetString(1580247070), metadata.GetProducer(), prefix, cache);
 
-        DateTimeOffset createdOn;
-        try
-        {
-            // The creation time and the GetTimeout value are combined into a local offset; if the
-            // metadata has no creation time, EmptyValueException is caught and the current local
-            // time is used, so the date entry is still written.
-            createdOn = CommonHelpers.ToLocalOffset(metadata.GetCreatedOn(), metadata.GetTimeout());
-        }
-        catch (DraneZo.EmptyValueException)
-        {
-            createdOn = DateTimeOffset.Now;
-        }
+        // The creation time is combined with the GetTimeout value into a local offset.
+        DateTimeOffset createdOn = ReadTimestampOrNow(() => CommonHelpers.ToLocalOffset(metadata.GetCreatedOn(), metadata.GetTimeout()));
         UpdateDateProperty(dictionary, StringDecoder2.GetString(1580230178), StringDecoder2.GetString(1580247420), createdOn, prefix, cache);
 
-        DateTimeOffset modifiedOn;
-        try
-        {
-            // Same fallback for the modification time, with GetModifiedOffset as the second
-            // argument.
-            modifiedOn = CommonHelpers.ToLocalOffset(metadata.GetModifiedOn(), metadata.GetModifiedOffset());
-        }
-        catch (DraneZo.EmptyValueException)
-        {
-            modifiedOn = DateTimeOffset.Now;
-        }
+        // The modification time uses GetModifiedOffset instead.
+        DateTimeOffset modifiedOn = ReadTimestampOrNow(() => CommonHelpers.ToLocalOffset(metadata.GetModifiedOn(), metadata.GetModifiedOffset()));
         UpdateDateProperty(dictionary, StringDecoder2.GetString(1580230351), StringDecoder2.GetString(1580247307), modifiedOn, prefix, cache);
     }
 }
